The conversion of a user record into `UserInfoDTO_` is harder to read than it needs to be. Three values with unrelated roles are told apart only by a digit: `info`, `info2` and `info3`. The extra attributes in `userEx` are collected through a stack of nested checks, some of which overlap. A slip between two of those names is easy to make and hard to spot in review.

Please make the conversion easier to follow, with names that state each role and a flatter collection step. Results must stay exactly as they are, including `ee` being left unset when there is nothing to collect.

The conversion takes one dynamic record, `info`, and fills a `UserInfoDTO_` from it. The object being filled is called `info2`, and the Jid of the current connection is called `info3`. Those are three different things: the source, the result and our own identity. The names only say the order in which somebody needed a variable.

This matters more than usual because `info` is dynamic. If someone writes `info2.tel = info2.tel2` where `info.tel2` is meant, it compiles as long as the types agree, and the field silently comes out wrong. A misspelled member on `info` is not caught by the compiler either. With so little help from the type checker, the reader has to notice such mistakes, and a one-digit difference repeated on more than twenty lines is poor support for that.

The second awkward part is the `userEx` step. It tests `info.userEx` for null, tests it again with `is`, and then converts it with `as`. The `is` test already fails for null, so the first check adds nothing, and once `as` is used its own null result answers both questions. After that come a null check on the dictionary, a loop, a null check on each value and finally a count check. The line that builds an entry sits very deep for what is a filter followed by a projection.

I rename the result to `user` and the connection's Jid to `ownJid`, and leave `info` alone. It is the parameter, it is what the record is called at the entry point, and once the other two have real names it no longer competes with them. Every assignment then reads as result on the left and record on the right, so a line that breaks the pattern stands out.

For the attributes, a single `as` conversion gives either a `DynamicJsonObject` or null, and the dictionary is fetched only in the first case. The non-null entries are then filtered with `Where`, turned into `EmployeeExpansionDTO` objects with `Select` and materialised with `ToArray`. The list that existed only to be copied into an array disappears. I write the null test as a conditional expression, since I have not checked which language version the project builds with and this form works in all of them.

I also consider one large object initializer for the whole result, which would remove the repeated variable name altogether. I decide against it. The whole initializer would be a single statement, so when a field fails to convert, the line number in a stack trace would probably point at the statement and not at the field. With this many dynamic conversions in a row, separate assignments are worth keeping. Their order also stays as it is, so when several fields are bad, the same one fails first.

Moving the attribute step into a method of its own is the other obvious candidate. It would need the Jid passed in, or read inside, and reading it inside would change something. Today `IMPPManager.Instance.Connection.Jid` is read before the inner try, so a failure there is not treated as a bad `userEx`. Keeping the step in place preserves that boundary without any argument about it, and once it is flat it is short enough to stay.

A subtler point is when `Name` is read. At present `info3.Name` is touched only while an entry is being built, so a null Jid does no harm to a record with no usable attributes. Hoisting the name into a local string would look tidy but would lose that. In the new form `ownJid.Name` sits inside the `Select` lambda, so it is still evaluated once per surviving entry and never otherwise. Because `ToArray` runs inside the inner try, nothing is deferred past it, and an exception from a value's `ToString` is still caught there with `ee` unassigned.

Take a `userEx` of {"a":"x","b":null} with a connection whose Jid name is "u1". The present lines visit both pairs, skip "b" because its value is null, and add one entry with cn "u1", property "a" and expansionAttr "x"; the count is 1, so `ee` becomes a one-element array. The new lines drop "b" in the filter, project "a" to the same three values, and assign an array of length 1. Pairs are taken in the dictionary's own enumeration order in both forms, so with several attributes the array order matches too.

Now take {"b":null}. The present lines end with an empty list, the count check fails and `ee` is never assigned. The new lines produce an empty array, the length check fails and `ee` is likewise never assigned. I keep that check on purpose: a consumer may treat an unset `ee` differently from an empty one, and this work has no business deciding that. A `userEx` that is a plain string gives null from `as`, and the step is skipped just as the `is` test skips it today.

Nothing outside needs to follow. `GetUserInfo_` keeps its name, parameter and return type, so the user search code that calls it with each item compiles and receives what it does now. The renamed variables are locals. `System.Collections.Generic` is still needed for the dictionary type, and the LINQ operators come from `System.Linq`, which I expect to be imported already but confirm before building. The only difference inside is that `info.userEx` is read once where it was read up to three times, which should not matter for a parsed JSON record.

A test should pin the attribute step first, since that is where the logic changes shape: a mix of null and non-null values, only null values, a missing `userEx`, and one of another type, with `ee` checked for being unset and not merely empty. A value that is not a string, such as the number 5, should arrive as "5". For the renamed assignments, one record with a distinct value in every field is enough, because it exposes any pair that gets crossed, for instance `tel` and `tel2` or `mobile` and `mobile2`.

@@ -31,59 +31,54 @@
             {
                 // The current connection's Jid name is stamped as cn on every extension entry
                 // built below.
-                var info3 = IMPPManager.Instance.Connection.Jid;
-                UserInfoDTO_ info2 = new UserInfoDTO_();
-                info2.chatAble = info.chatAble;
-                info2.companyId = info.myEnterId;
-                info2.deptname = info.dept_fullname;
+                var ownJid = IMPPManager.Instance.Connection.Jid;
+                UserInfoDTO_ user = new UserInfoDTO_();
+                user.chatAble = info.chatAble;
+                user.companyId = info.myEnterId;
+                user.deptname = info.dept_fullname;
                 // The domain is parsed from the record's jid, so a jid that fails to parse sends
                 // the whole conversion to the outer catch.
-                info2.domain = new com.vision.smack.Jid(info.jid).Domain;
-                info2.duty = info.duty;
-                info2.edittime = info.edittime;
+                user.domain = new com.vision.smack.Jid(info.jid).Domain;
+                user.duty = info.duty;
+                user.edittime = info.edittime;
                 // Each encrypted field is decrypted on its own, and a throw from any one of them
                 // makes the method return null.
-                info2.email = RSAForJava.DecryptByPrivateKey(info.email);
-                info2.email2 = RSAForJava.DecryptByPrivateKey(info.email2);
-                info2.email3 = RSAForJava.DecryptByPrivateKey(info.email3);
-                info2.enable = info.enable;
-                info2.fax = info.fax;
-                info2.idcard = RSAForJava.DecryptByPrivateKey(info.idcard);
-                info2.jid = info.jid;
-                info2.ldeptId = info.dept_id;
-                info2.mobile = RSAForJava.DecryptByPrivateKey(info.mobile);
-                info2.mobile2 = RSAForJava.DecryptByPrivateKey(info.mobile2);
-                info2.name = info.name;
-                info2.namepy = info.s_py;
+                user.email = RSAForJava.DecryptByPrivateKey(info.email);
+                user.email2 = RSAForJava.DecryptByPrivateKey(info.email2);
+                user.email3 = RSAForJava.DecryptByPrivateKey(info.email3);
+                user.enable = info.enable;
+                user.fax = info.fax;
+                user.idcard = RSAForJava.DecryptByPrivateKey(info.idcard);
+                user.jid = info.jid;
+                user.ldeptId = info.dept_id;
+                user.mobile = RSAForJava.DecryptByPrivateKey(info.mobile);
+                user.mobile2 = RSAForJava.DecryptByPrivateKey(info.mobile2);
+                user.name = info.name;
+                user.namepy = info.s_py;
                 // Only the exact string "0" maps to "男"; any other value, including a missing one,
                 // maps to "女".
-                info2.sex = (info.sex == "0") ? "男" : "女";
-                info2.tel = info.tel;
-                info2.tel2 = info.tel2;
+                user.sex = (info.sex == "0") ? "男" : "女";
+                user.tel = info.tel;
+                user.tel2 = info.tel2;
                 // This inner try keeps a bad userEx from discarding the user, who is still
                 // returned, just without ee.
                 try
                 {
-                    if (info.userEx != null && (info.userEx is DynamicJsonConverter.DynamicJsonObject))
+                    // A userEx that is missing or of another type becomes null here and is skipped.
+                    var userEx = info.userEx as DynamicJsonConverter.DynamicJsonObject;
+                    IDictionary<string, Object> dict = (userEx == null) ? null : userEx.GetDictionary();
+                    if (dict != null)
                     {
-                        List<EmployeeExpansionDTO> eeL = new List<EmployeeExpansionDTO>();
-                        IDictionary<string, Object> dict = (info.userEx as DynamicJsonConverter.DynamicJsonObject).GetDictionary();
-                        if (dict != null)
+                        // For example, userEx {"a":"x","b":null} yields one entry:
+                        // property "a", expansionAttr "x".
+                        var expansions = dict
+                            .Where(val => val.Value != null)
+                            .Select(val => new EmployeeExpansionDTO() { cn = ownJid.Name, expansionAttr = val.Value.ToString(), property = val.Key })
+                            .ToArray();
+                        // ee is left unset rather than empty when nothing was collected.
+                        if (expansions.Length > 0)
                         {
-                            foreach (var val in dict)
-                            {
-                                if (val.Value != null)
-                                {
-                                    // For example, userEx {"a":"x","b":null} yields one entry:
-                                    // property "a", expansionAttr "x".
-                                    eeL.Add(new EmployeeExpansionDTO() { cn = info3.Name, expansionAttr = val.Value.ToString(), property = val.Key });
-                                }
-                            }
-                            // ee is left unset rather than empty when nothing was collected.
-                            if (eeL.Count > 0)
-                            {
-                                info2.ee = eeL.ToArray();
-                            }
+                            user.ee = expansions;
                         }
                     }
                 }
@@ -93,7 +88,7 @@
                 }
                 
 
-                return info2;
+                return user;
             }
             catch (Exception ex)
             {
